After a child solves a math problem, the check button still works during the short pause before the next problem. Each further click pushes the next problem back again, and if the child changes the answer and checks, a solved problem is marked wrong. Once a problem is solved, the praise should stay and the next problem should appear on time.

Right now `CheckMathAnswer_Click` judges whatever sits in `TxtMathAnswer` every time it runs. On a correct answer it shows the green praise, stops any earlier `nextProblemTimer`, and starts a fresh 1.5 s timer. That timer calls `GenerateNewMathProblem`. Nothing tells the handler that the current problem is already solved and a replacement is on its way. A child who clicks "check" again, which children often do, restarts the 1.5 s countdown each time, so steady clicking can hold the next problem off indefinitely. A child who edits the answer during the pause and checks again replaces the praise with the red "❌ Неправильно. Попробуй ещё раз!" for a problem they just solved. The new problem then arrives anyway and clears that verdict.

Take the problem 3 + 4 with `correctMathAnswer` 7. Today, a correct check at t = 0 schedules the switch for 1.5 s. A second correct check at t = 1.0 moves it to 2.5 s. Typing 8 and checking at t = 1.2 shows the red message, and at 2.5 s the problem changes. With the fix, the clicks at 1.0 and 1.2 do nothing. The praise stays up and the new problem appears at 1.5 s.

The cause is that the pending timer is the only record of the solved state, and the handler never reads it. The fix uses it as that record. At the top of the handler, if `nextProblemTimer` exists and `IsEnabled` is true, the check returns before any parsing or verdict. The tick handler already stops its own timer, which sets `IsEnabled` to false. I also set the field back to null there, so the "pending" state has one clear end. Because checks are ignored while a timer runs, the `nextProblemTimer?.Stop()` call in the correct branch can never find a running timer, so it goes. Its comment describing the "last correct check" behaviour goes with it. The field's doc comment also says a later correct check can stop the timer, so it has to be rewritten to match.

I considered making the answer box read-only or disabling the button. That depends on the exact element types in the XAML, and both would need to be re-enabled in `GenerateNewMathProblem`. The early return stays inside this handler and uses only state the file already owns.

On edge cases: before the first correct answer, the field is null, so checks behave as before. Wrong and non-numeric answers never start a timer, so retrying still works. Empty input during the pause is ignored too, which is correct because the problem is already solved. If the child leaves the math screen during the pause, the timer still fires and installs a new problem, as it does today. A test should pin three things. First, a second check within 1.5 s of a correct one leaves `TxtMathResult` unchanged, whether the answer is right or wrong. Second, the problem is replaced 1.5 s after the first correct check. Third, checking works normally again once the new problem is shown.

@@ -35,8 +35,8 @@
         /// </summary>
         private Random random = new Random();
         /// <summary>
-        /// The pending next-problem timer, which a later correct check can stop. It is null until
-        /// the first correct answer.
+        /// The pending next-problem timer. While it is running, answer checks are ignored. It is
+        /// null until the first correct answer and is cleared again by each tick.
         /// </summary>
         private DispatcherTimer nextProblemTimer;
         #endregion
@@ -266,6 +266,11 @@
 
         private void CheckMathAnswer_Click(object sender, RoutedEventArgs e)
         {
+            // Once the problem is solved, the next one is already on its way. Further checks are
+            // ignored until it arrives, so the praise stays on screen and repeated clicks cannot
+            // put off the switch or mark the solved problem wrong.
+            if (nextProblemTimer != null && nextProblemTimer.IsEnabled) return;
+
             // Empty or non-numeric text gets the orange prompt. Negative numbers still parse and
             // are simply judged wrong.
             if (int.TryParse(TxtMathAnswer.Text.Trim(), out int userAnswer))
@@ -275,14 +280,12 @@
                     TxtMathResult.Foreground = Brushes.Green;
                     TxtMathResult.Text = "🎉 Молодец, " + userName + "! Всё верно!";
 
-                    // A correct check stops the timer still pending from an earlier one, so the
-                    // problem is replaced once, 1.5 s after the last correct check. Each tick stops
-                    // its own timer, so every one fires only once.
-                    nextProblemTimer?.Stop();
-                    // A new timer is made for each correct check, and its handler closes over this
-                    // local instance.
+                    // Checks are ignored while this timer runs, so there is one timer per solved
+                    // problem and the problem is replaced 1.5 s after it was solved. The handler
+                    // closes over this local instance, stops it on the first tick and clears the
+                    // field so that checking works again for the new problem.
                     DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
-                    timer.Tick += (s, args) => { timer.Stop(); GenerateNewMathProblem(); };
+                    timer.Tick += (s, args) => { timer.Stop(); nextProblemTimer = null; GenerateNewMathProblem(); };
                     nextProblemTimer = timer;
                     timer.Start();
                 }
